The numbers a role earns in a Diamond Adventure run can fall when nothing was lost. Adding to GetDiamond or calling AddTaskValue near the top of the int range wraps round to a large negative number. SetTaskRewardValue replaces what is documented as the highest reward level taken with whatever lower level it is handed.

A gain should never leave the diamonds or a task value lower than before; the total should stop at the int limit. A lower reward level should not replace a higher one. Ordinary sums, plain assignments and resets to zero must work as they do now, and saved keys must not change.

Three values here record what the role has earned: the diamonds under "d", the task values under "t" plus the type, and the reward levels under "r" plus the type. All three go to SetInt as they arrive, so nothing notices when a write that should raise the record, or leave it alone, pulls it down. Two of the causes are int arithmetic, and the third is a mismatch between a comment and the method that feeds it.

The diamonds are the subtle case, because the addition does not happen in this class. The command handlers write GetDiamond += addValue, which reads the property, adds in int, and hands the setter only the finished sum. With 2147483600 stored and 100 added, the true total is 2147483700. Unless the build turns overflow checks on, the setter receives -2147483596 and stores it, so a role that has just gained 100 diamonds ends up with a negative total.

A dedicated adding method would be the obvious cure, but it would help only callers that moved to it, and the existing += lines would go on wrapping. I would rather have the setter recognise a wrapped sum. It knows the stored value and the incoming one, and the distance between them, computed in long, settles the matter. Any honest subtraction of an int moves the value down by at most 2147483648, while a sum that wrapped upwards always appears to have dropped by more than that. So the test is whether value minus the stored total is below int.MinValue.

For the example, that distance is -4294967196, well below the limit, so the setter stores 2147483647. For an ordinary gain, say 500 plus 100, the distance is 100 and 600 is stored as today. Assigning 0 to start over gives at worst -2147483647 from a full total, which does not trip the test, so a reset still lands on 0. I considered treating every negative value as an overflow, but that would turn a plain subtraction past zero into the maximum, which is far worse than the present result.

AddTaskValue is simpler because it owns its addition. Today it passes the int sum of GetTaskValue and value straight to SetTaskValue, so 2147483647 plus the default 1 becomes -2147483648. Doing the sum in long and holding it to the int range gives 2147483647 instead. The argument may be negative, since nothing in the signature forbids it, so I guard the lower end the same way; otherwise a large subtraction from a negative value could wrap up to a positive one. In-range sums are untouched: 10 with -3 added is 7 before and after.

I leave SetTaskValue storing exactly what it is given. It is an assignment, not a count, and one caller uses it to put Level + 1 into a task value while another reads a task value as a status. Limiting it to non-negative numbers would impose a rule those uses may not share. A short comment there should say that it overwrites and that counting belongs to AddTaskValue, so that the next person does not rebuild the int sum outside and bring the wrap back.

The reward level is the third case. The getter promises the highest level taken, yet SetTaskRewardValue stores the latest one. With 3 stored, writing 2 leaves 2, and the getter's comment is no longer true. The reward command does compare against the stored level before it writes, so it does not cause this itself, but the promise should not depend on each caller repeating that comparison. After the change, writing 2 over 3 leaves 3, and writing 4 over 3 stores 4.

Zero needs care there, because a reset probably writes it, and a strict maximum would make the level impossible to clear. I therefore ignore a write only when it is positive and below the stored level. Zero, and anything under it, goes through as before. That does mean code wanting to move a level down to another positive one must clear it first; I expect no such code in normal play, though any administrative command that edits these levels is worth checking.

No key changes and no default changes, so saved runs read back as they do now. I am not trying to repair a total that has already wrapped and been saved. A stored negative number is not proof of how it got there, and guessing in the getter would change what callers read. Such a total stays as it is until it is reset, and the setter's test never fires from a negative starting point, so that reset works.

Tests should pin the edges. Adding 100 to 2147483600 diamonds must give 2147483647, and adding 47 must give exactly 2147483647 by plain arithmetic. Assigning 0 to a full total must give 0. AddTaskValue needs a case at each end of the range and one ordinary negative amount. For rewards, 3 then 2 reads 3, 3 then 4 reads 4, and 3 then 0 then 1 reads 1, which shows that a cleared level can climb again.

@@ -5,6 +5,9 @@
     /// the one unlocked by the boss (NextLevel), the node it stands on and that node's state, the
     /// diamonds got in the run, whether the run is over, the day it was last reset, and the value
     /// and reward taken of each task type.
+    /// What is earned in the run does not fall by a gain: the diamonds and the task values stop at
+    /// the limit of int instead of wrapping round, and a lower reward level does not replace a
+    /// higher one.
     /// </summary>
     public class DiamondAdventure : IRoleObject
     {
@@ -48,10 +51,25 @@
             set { SetBoolean("o", value); }
         }
 
+        /// <summary>
+        /// The diamonds got in the run. A gain past int.MaxValue leaves int.MaxValue.
+        /// </summary>
         public int GetDiamond
         {
             get { return GetInt("d", 0); }
-            set { SetInt("d", value); }
+            set
+            {
+                // The callers add with +=, so only the finished sum comes here. Taking an int away
+                // cannot lower the total by more than int.MinValue; a sum that wrapped round always
+                // looks as if it did.
+                long change = (long)value - this.GetDiamond;
+                if (change < int.MinValue)
+                {
+                    value = int.MaxValue;
+                }
+
+                SetInt("d", value);
+            }
         }
 
         public int RefreshDay
@@ -65,26 +83,51 @@
             return GetInt("t" + taskType, 0);
         }
 
+        /// <summary>
+        /// Overwrites the value of the task type with the one given. To count on from the present
+        /// value use AddTaskValue, which keeps the sum within int.
+        /// </summary>
         public void SetTaskValue(int taskType, int value)
         {
             SetInt("t" + taskType, value);
         }
 
+        /// <summary>
+        /// Adds to the value of the task type. The sum stops at the limits of int.
+        /// </summary>
         public void AddTaskValue(int taskType, int value = 1)
         {
-            this.SetTaskValue(taskType, this.GetTaskValue(taskType) + value);
+            long sum = (long)this.GetTaskValue(taskType) + value;
+            if (sum > int.MaxValue)
+            {
+                sum = int.MaxValue;
+            }
+            else if (sum < int.MinValue)
+            {
+                sum = int.MinValue;
+            }
+
+            this.SetTaskValue(taskType, (int)sum);
         }
 
         /// <summary>
-        /// The highest reward level taken of the task type.
+        /// The highest reward level taken of the task type since it was last cleared, 0 if none.
         /// </summary>
         public int GetTaskRewardValue(int taskType)
         {
             return GetInt("r" + taskType, 0);
         }
 
+        /// <summary>
+        /// Records a reward level as taken. A level below the one recorded is ignored; 0 clears it.
+        /// </summary>
         public void SetTaskRewardValue(int taskType, int value)
         {
+            if (value > 0 && value < this.GetTaskRewardValue(taskType))
+            {
+                return;
+            }
+
             SetInt("r" + taskType, value);
         }
     }
